The layout of the two built-in fonts in MsxScreen is written out by hand in several places. The mini font's 4-pixel advance, the bit order of each glyph bitmap and the position of a character's cell in the generated glyph texture are repeated as bare numbers across measuring, wrapping, drawing and texture building. Changing one spot without the others would shift or garble text with no compile error. Please have each of these facts stated in one place. Drawn text, measured widths, line breaks and the existing public members must stay as they are.

The built-in text in this class depends on a handful of layout facts, and the code that uses them restates them each time. There is a public constant MiniCharWidth with the value 4, yet MiniTextWidth multiplies by a literal 4, MiniTextWrap compares and divides by a literal 4, and MiniText advances drawX by a literal 4 in two separate statements. The constant exists, but the lines that ought to follow it do not.

The bit order of the mini glyphs has the same trouble. The expression that tests bit 14 - row * 3 - col appears once where MiniText plots characters outside the texture and again where ApplicationGlyphs fills the texture. The 5x7 font repeats its own test, bit 4 - col of a row, in the texture builder and in DrawFallbackChar. Each pair has to agree, and nothing but careful reading makes it so.

The third fact is where a character's cell lies. The texture builder writes to code % 16 and code / 16 times the cell size, with the 5x7 glyph 64 rows lower and one pixel to the right. MiniText rebuilds that position from row and column using a literal 8, and DrawFallbackChar rebuilds it again with its own 64. Writer and readers are coupled only by matching numbers, so moving a cell in one of them would make text sample the wrong part of the texture without any compile error.

I want each fact to have one home. The sizes become private constants next to CharSize and MiniLineHeight: the lit width and height of both fonts, the number of codes the texture covers, the cells per row, the side of the texture and the one-pixel inset of the 5x7 glyph. The side is derived as GlyphColumns * CharSize, which is 16 * 8 = 128, so it cannot drift away from the cell grid.

For the cells I treat the texture as one run of cells, 16 to a row, where the 5x7 glyphs simply start GlyphCodes cells after the mini ones. A single GlyphCell computes the position from an index, and MiniGlyphCell and FallbackGlyphCell choose the index and the size of the source rectangle. The offset of 64 rows then follows from 128 codes at 16 per row and 8 pixels per cell, and no longer needs to be written down.

Two inputs show that the arithmetic lands in the same place. For 'A', code 65, the present mini source is column 1, row 4, which gives (8, 32, 3, 5); GlyphCell(65, 3, 5) gives the same rectangle. For '!', code 33, the present 5x7 source is (8, 80, 8, 8). The new index is 128 + 33 = 161, whose remainder by 16 is 1 and whose quotient is 10, so the result is again (8, 80, 8, 8).

For the bit tests I add two small predicates, IsMiniPixelLit and IsFallbackPixelLit, and leave the row and column loops where they are. The obvious alternative is one routine that walks the lit pixels and hands each one to a callback, or an iterator that yields them. That would remove a few more loop lines, but the plotting branches run while text is being drawn, and a capturing delegate or an iterator would allocate for every such character. A predicate costs nothing of that kind and keeps the loops readable.

MiniText also mixes two jobs, stepping along the string and deciding how to draw one character. I move the second into a private DrawMiniChar shaped like DrawFallbackChar: look the glyph up, return when there is none, plot codes of 128 and above pixel by pixel, and otherwise copy the cell from the texture. MiniText is then a short loop that advances by MiniCharWidth after every character, whether it is a space, has no glyph or is drawn.

MiniTextWrap gets simpler if it counts characters instead of pixels. It already computes perLine, the most characters a line can hold, but then goes back to pixel widths to decide whether a word fits. Since every character has the same advance, a word fits exactly when its length is at most perLine, and a word joins the pending line exactly when the pending length, one space and the word's length together are at most perLine.

That equivalence has to hold when maxWidth is not a multiple of 4, because perLine is rounded down. For whole numbers, n * 4 > maxWidth is true exactly when n > maxWidth / 4, so rounding loses nothing. With maxWidth 22, perLine is 5: a five-letter word is 20 pixels and fits under both tests, while a six-letter word is 24 pixels and fails both.

The example in the existing comment carries over. With maxWidth 20, "HI" pending and "THERE" next, the present code computes 8 + 4 + 20 = 32, which exceeds 20, and flushes. The new code computes 2 + 1 + 5 = 8, which exceeds 5, and flushes at the same point. I rewrite that comment in characters, because its pixel sum would no longer describe the line beneath it.

Some details in the drawing code have to survive exactly. The plotted mini pixels truncate the position to int before adding the column and row, whereas the plotted 5x7 pixels add the scaled offset first and truncate afterwards. The two differ for fractional positions, so I keep each expression in its own form and do not force them into one. The 5x7 plot also keeps its (int)scale square, with the inset multiplied by the scale as it is today.

Callers should need no change. The first-run scene measures with MiniTextWidth and wraps with MiniTextWrap, and the system menu draws through MiniText and DrawFallbackChar; all of those signatures stay. Everything I introduce is private. MiniTextWidth still gives 0 for null, and MiniTextWrap still returns no lines when the width is below one character's advance.

A test can pin the wrapping without a graphics device: widths 20 through 23 should give identical lines for the same text, and "HI THERE" at 20 should give "HI" and "THERE". A one-character width of 4 and a word longer than the line are worth covering as well. The glyph texture is better checked with a device present, by reading back the pixels for code 65 and confirming that the mini glyph starts at (8, 32) and that the 5x7 glyph occupies x 9 to 13 from y 96. A character such as '▲' should be drawn too, since it takes the plotting branch and never touches the texture.

@@ -34,6 +34,20 @@
         public const int MiniCharWidth = 4;
         public const int MiniLineHeight = 5;
 
+        // Size of the bitmaps of the two built-in fonts, in pixels.
+        const int MiniGlyphWidth = 3;
+        const int MiniGlyphHeight = 5;
+        const int FallbackGlyphWidth = 5;
+        const int FallbackGlyphHeight = 7;
+
+        // Layout of the generated glyph texture: CharSize cells, GlyphColumns per row. The first
+        // GlyphCodes cells hold the mini glyphs and the next GlyphCodes cells the 5x7 glyphs,
+        // which sit FallbackGlyphInset pixels from the left edge of their cell.
+        const int GlyphCodes = 128;
+        const int GlyphColumns = 16;
+        const int GlyphTextureSize = GlyphColumns * CharSize;
+        const int FallbackGlyphInset = 1;
+
         /// <summary>
         /// Maps a sprite name to its resolved sprite, or to null when the name was looked up and
         /// not found, so a missing name is not searched for again until Reset.
@@ -106,14 +120,14 @@
 
         // --- Hand-drawn 3x5 font -------------
         // One bitmap per glyph: bits of the word, top row first, bit 14 = left pixel of the 3-wide cell.
-        public static int MiniTextWidth(string text) => (text?.Length ?? 0) * 4;
-
-        // Breaks text into lines no wider than maxWidth (4 px/glyph). '\n' forces a break.
+        public static int MiniTextWidth(string text) => (text?.Length ?? 0) * MiniCharWidth;
+
+        // Breaks text into lines no wider than maxWidth (MiniCharWidth px/glyph). '\n' forces a break.
         public static IReadOnlyList<string> MiniTextWrap(string text, int maxWidth)
         {
             var lines = new List<string>();
             // Empty text, or a width too narrow for a single glyph, gives no lines.
-            if (string.IsNullOrEmpty(text) || maxWidth < 4) return lines;
+            if (string.IsNullOrEmpty(text) || maxWidth < MiniCharWidth) return lines;
             if (text.Contains('\n'))
             {
                 // Each '\n'-separated segment is wrapped on its own after '\r' is removed. An
@@ -122,19 +136,19 @@
                 return lines;
             }
             // perLine is the most characters a single line can hold; for maxWidth 20 it is 5.
-            var perLine = maxWidth / 4;
+            var perLine = maxWidth / MiniCharWidth;
             var current = new System.Text.StringBuilder();
             void Flush() { if (current.Length > 0) { lines.Add(current.ToString()); current.Clear(); } }
             // Empty entries are dropped, so runs of spaces collapse and words are rejoined with
             // single spaces.
             foreach (var word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
-                if (MiniTextWidth(word) <= maxWidth)
+                if (word.Length <= perLine)
                 {
-                    // Adding a word costs its width plus 4 px for the separating space. With
-                    // maxWidth 20 and "HI" pending, "THERE" needs 8 + 4 + 20 = 32, so "HI" is
+                    // Adding a word costs its length plus one character for the separating space.
+                    // With perLine 5 and "HI" pending, "THERE" needs 2 + 1 + 5 = 8, so "HI" is
                     // flushed first.
-                    if (current.Length > 0 && (current.Length * 4) + 4 + MiniTextWidth(word) > maxWidth) Flush();
+                    if (current.Length > 0 && current.Length + 1 + word.Length > perLine) Flush();
                     if (current.Length > 0) current.Append(' ');
                     current.Append(word);
                     continue;
@@ -156,37 +170,30 @@
         public static void MiniText(Batcher batcher, string text, float x, float y, Color? color = null)
         {
             Color tint = color ?? Color.White;
-            float drawX = x;
             // Text is upper-cased first, so letters use the uppercase glyphs. Spaces and
-            // characters without a glyph draw nothing but still advance 4 px.
+            // characters without a glyph draw nothing but still advance MiniCharWidth.
             var upper = text.ToUpperInvariant();
-            for (int i = 0; i < upper.Length; i++)
-            {
-                char c = upper[i];
-                if (c == ' ') { drawX += 4; continue; }
-                ushort glyph = GetMiniGlyph(c);
-                // ASCII glyphs are copied from the top half of the generated texture: 'A' (65) is
-                // in row 4, column 1, so its source is (8, 32, 3, 5). Other characters with a
-                // glyph, such as '▲', are plotted with one Fill per lit bit because the texture
-                // only covers codes below 128.
-                if (glyph != 0 && c < 128)
-                {
-                    int row = c / 16;
-                    int column = c % 16;
-                    batcher.Draw(ApplicationGlyphs,
-                        new Vector2(drawX, y),
-                        new Rectangle(column * 8, row * 8, 3, 5),
-                        tint);
-                }
-                else if (glyph != 0)
-                {
-                    for (int row = 0; row < 5; row++)
-                        for (int col = 0; col < 3; col++)
-                            if ((glyph & 1 << (14 - row * 3 - col)) != 0)
-                                Fill(batcher, new Rectangle((int)drawX + col, (int)y + row, 1, 1), tint);
-                }
-                drawX += 4;
-            }
+            for (int i = 0; i < upper.Length; i++, x += MiniCharWidth)
+                if (upper[i] != ' ') DrawMiniChar(batcher, upper[i], x, y, tint);
+        }
+
+        static void DrawMiniChar(Batcher batcher, char c, float x, float y, Color tint)
+        {
+            ushort glyph = GetMiniGlyph(c);
+            if (glyph == 0) return;
+            // Characters the generated texture does not cover, such as '▲', are plotted with one
+            // Fill per lit bit.
+            if (c >= GlyphCodes)
+            {
+                for (int row = 0; row < MiniGlyphHeight; row++)
+                    for (int col = 0; col < MiniGlyphWidth; col++)
+                        if (IsMiniPixelLit(glyph, row, col))
+                            Fill(batcher, new Rectangle((int)x + col, (int)y + row, 1, 1), tint);
+                return;
+            }
+            // The rest are copied from the top half of the texture: 'A' (65) is in row 4,
+            // column 1, so its source is (8, 32, 3, 5).
+            batcher.Draw(ApplicationGlyphs, new Vector2(x, y), MiniGlyphCell(c), tint);
         }
 
         /// <summary>
@@ -346,28 +353,28 @@
                 if (_applicationGlyphs != null && !_applicationGlyphs.IsDisposed) return _applicationGlyphs;
                 // A new Color array is fully transparent, so only lit glyph pixels become opaque
                 // white, and tinting a draw colours just the glyph.
-                var atlas = new Color[128 * 128];
-                for (int code = 0; code < 128; code++)
+                var atlas = new Color[GlyphTextureSize * GlyphTextureSize];
+                for (int code = 0; code < GlyphCodes; code++)
                 {
-                    // Each character code owns an 8x8 cell, 16 cells per row: code 65 sits at x =
-                    // 1 * 8 = 8, y = 4 * 8 = 32.
-                    int x = code % 16 * CharSize, y = code / 16 * CharSize;
+                    // The mini glyph starts at the top-left corner of its cell: (8, 32) for code 65.
+                    var cell = MiniGlyphCell(code);
                     ushort glyph = GetMiniGlyph((char)code);
-                    for (int row = 0; row < 5; row++)
-                        for (int col = 0; col < 3; col++)
-                            if ((glyph & 1 << (14 - row * 3 - col)) != 0)
-                                atlas[(y + row) * 128 + x + col] = Color.White;
-                    // The 5x7 glyph goes into the same cell 64 rows lower and one pixel to the
+                    for (int row = 0; row < MiniGlyphHeight; row++)
+                        for (int col = 0; col < MiniGlyphWidth; col++)
+                            if (IsMiniPixelLit(glyph, row, col))
+                                atlas[(cell.Y + row) * GlyphTextureSize + cell.X + col] = Color.White;
+                    // The 5x7 glyph goes into its own cell in the bottom half, one pixel to the
                     // right, so for code 65 it covers x 9 to 13 and y 96 to 102. DrawFallbackChar
                     // reads it from there.
                     var fallback = GetFallbackGlyph((char)code);
-                    if (fallback != null)
-                        for (int row = 0; row < 7; row++)
-                            for (int col = 0; col < 5; col++)
-                                if ((fallback[row] & 1 << 4 - col) != 0)
-                                    atlas[(64 + y + row) * 128 + x + col + 1] = Color.White;
+                    if (fallback == null) continue;
+                    cell = FallbackGlyphCell(code);
+                    for (int row = 0; row < FallbackGlyphHeight; row++)
+                        for (int col = 0; col < FallbackGlyphWidth; col++)
+                            if (IsFallbackPixelLit(fallback, row, col))
+                                atlas[(cell.Y + row) * GlyphTextureSize + cell.X + FallbackGlyphInset + col] = Color.White;
                 }
-                _applicationGlyphs = new Texture2D(Nez.Core.GraphicsDevice, 128, 128);
+                _applicationGlyphs = new Texture2D(Nez.Core.GraphicsDevice, GlyphTextureSize, GlyphTextureSize);
                 _applicationGlyphs.SetData(atlas);
                 return _applicationGlyphs;
             }
@@ -406,22 +413,37 @@
         {
             var glyph = GetFallbackGlyph(c);
             if (glyph == null) return;
-            // Codes from 128 up lie outside the generated texture, so each lit pixel is drawn by
-            // Fill as a (int)scale square. The glyph keeps the same one-pixel left offset that the
+            // Codes from GlyphCodes up lie outside the generated texture, so each lit pixel is
+            // drawn by Fill as a (int)scale square. The glyph keeps the same left inset that the
             // texture cells use.
-            if (c >= 128)
-            {
-                for (int row = 0; row < 7; row++)
-                    for (int col = 0; col < 5; col++)
-                        if ((glyph[row] & 1 << 4 - col) != 0)
-                            Fill(batcher, new Rectangle((int)(x + (col + 1) * scale), (int)(y + row * scale), (int)scale, (int)scale), tint);
+            if (c >= GlyphCodes)
+            {
+                for (int row = 0; row < FallbackGlyphHeight; row++)
+                    for (int col = 0; col < FallbackGlyphWidth; col++)
+                        if (IsFallbackPixelLit(glyph, row, col))
+                            Fill(batcher, new Rectangle((int)(x + (col + FallbackGlyphInset) * scale), (int)(y + row * scale), (int)scale, (int)scale), tint);
                 return;
             }
-            // Below 128, the glyph is one scaled copy of its 8x8 cell from the bottom half of the
-            // texture: '!' (33) is in column 1, row 2, giving source (8, 80, 8, 8).
-            int code = c;
-            batcher.Draw(ApplicationGlyphs, new Vector2(x, y), new Rectangle(code % 16 * CharSize, 64 + code / 16 * CharSize, CharSize, CharSize), tint, 0f, Vector2.Zero, new Vector2(scale), SpriteEffects.None, 0f);
-        }
+            // Below GlyphCodes, the glyph is one scaled copy of its 8x8 cell from the bottom half
+            // of the texture: for '!' (33) the source is (8, 80, 8, 8).
+            batcher.Draw(ApplicationGlyphs, new Vector2(x, y), FallbackGlyphCell(c), tint, 0f, Vector2.Zero, new Vector2(scale), SpriteEffects.None, 0f);
+        }
+
+        // Bit 14 is the top-left pixel of a mini glyph; the bits run left to right, then down.
+        static bool IsMiniPixelLit(ushort glyph, int row, int col) =>
+            (glyph & 1 << (MiniGlyphWidth * MiniGlyphHeight - 1 - row * MiniGlyphWidth - col)) != 0;
+
+        // Each row of a 5x7 glyph is one byte, with bit 4 as the leftmost pixel.
+        static bool IsFallbackPixelLit(byte[] glyph, int row, int col) =>
+            (glyph[row] & 1 << (FallbackGlyphWidth - 1 - col)) != 0;
+
+        // Source rectangles in the generated texture, used both to fill it and to draw from it.
+        static Rectangle MiniGlyphCell(int code) => GlyphCell(code, MiniGlyphWidth, MiniGlyphHeight);
+
+        static Rectangle FallbackGlyphCell(int code) => GlyphCell(GlyphCodes + code, CharSize, CharSize);
+
+        static Rectangle GlyphCell(int index, int width, int height) =>
+            new Rectangle(index % GlyphColumns * CharSize, index / GlyphColumns * CharSize, width, height);
 
         /// <summary>
         /// Symbol glyphs use the same 7-row, 5-bit layout as FallbackGlyphsAlphaNum and are reached
